Restarting after a crash puts the bike back at the origin but leaves the blocks where they were. If the crash happened near the start, a block can sit on the restart spot or just ahead of it. The rider then crashes again at once, or a few metres in, without having done anything wrong. A restart should always begin on clear ground.

When the crash countdown reaches 1, the reset block zeroes the rigidbody and makes it kinematic again. It sets `move_angle` to `move_to_angle`, puts the bike at the origin and clears speed, emission and roll. It does nothing to the blocks. They are only moved by the loop in the riding branch, and that loop moves a block only when it is more than 25 units from the bike. Every block within 25 units of the origin stays where the last run left it. A crash early in a run leaves exactly such blocks, and some may lie on or just past the origin along the heading the bike restarts with.

Take a block at (0.4, -0.2, 0.5). On the frame of the reset, `bang` drops to 0 and the riding branch runs in the same frame. The bike moves only a hair, and the block fails the 25-unit test, so it reaches the box test. There |0 - 0.4| and |0 - 0.5| are both under 0.75, so `bang` becomes 90 again straight away and the player never gets to ride. A block at (0.2, 0.1, 3.0) with `move_to_angle` at 0 is nearly as bad: it sits straight ahead, about 3 units out, and the bike runs into it before the player can steer clear. With the fix, both blocks are closer than 10 units to the origin at reset. They are sent out to a fresh spot 10 to 30 units away in the usual arc before the riding branch looks at them.

Picking the new spot is the same job the recycling loop already does. It takes a random angle from -45 to 135 degrees and a random distance from 10 to 30, gives y a random value from -0.5 to 0.5, and truncates to 0.1 steps. I would rather not copy that code into the reset. I move it into a small `respawn_block` method that both places call, so the recycling behaviour stays the same and the two cannot drift apart. Another option is a flag that makes the riding loop treat near blocks specially on the first frame after a reset. That spreads the reset over two branches and a new field, and the bike would already have moved before the check runs.

The clearing radius is 10, the minimum respawn distance. That keeps the area cleared at restart the same as the area a fresh respawn leaves free. Because the reset sets `transform.position` to the origin before the clearing loop runs, the helper places blocks relative to the origin, as intended. Truncating toward zero can pull a respawned block a little under 10 units, but never anywhere near the 0.75 box. The distance check includes y, which spans only half a unit either way, so it barely matters. The loop variable lives in the reset block's own scope, separate from the riding loop's.

A test should crash, force a block to lie within 0.75 of the origin, click to restart, and check that `bang` stays 0 on the following frames and that no block lies within 10 units of the origin. The recycling of far blocks should behave as before.

@@ -50,6 +50,15 @@
 				GetComponent<Rigidbody>().isKinematic = true;
 				transform.eulerAngles = new Vector3(0,move_angle,0);
 				transform.position = new Vector3(0,0,0);
+				
+				// Blocks left near the origin by the last run could sit on the restart spot or
+				// just ahead of it, so they are sent out as if recycled before riding resumes.
+				GameObject[] near = GameObject.FindGameObjectsWithTag("block");
+				foreach (GameObject hole in near) {
+					if ((transform.position-hole.transform.position).magnitude < 10) {
+						respawn_block(hole);
+					}
+				}
 					
 				speed = 0;
 				emrate = 0;
@@ -120,16 +129,7 @@
 				
 				if ((transform.position-hole.transform.position).magnitude > 25) {
 				
-					float new_ang = Random.Range(-45f,135f);
-					float new_pos = Random.Range(10f,30f);
-					hole.transform.position = transform.position + (new Vector3(Mathf.Sin(new_ang*Mathf.Deg2Rad),0,Mathf.Cos(new_ang*Mathf.Deg2Rad)))*new_pos;
-
-					hole.transform.position = new Vector3(hole.transform.position.x, Random.Range(-0.5f, 0.5f), hole.transform.position.z);
-					
-					float _x = (int)(hole.transform.position.x*10+0);
-					float _y = (int)(hole.transform.position.y*10+0);
-					float _z = (int)(hole.transform.position.z*10+0);
-					hole.transform.position = new Vector3(_x*0.1f,_y*0.1f,_z*0.1f);
+					respawn_block(hole);
 				} else {
 				
 					// A hit is a 0.75 box test on x and z; it hands the bike to physics with 75
@@ -146,6 +146,23 @@
 				}
 			}
 		}	
+	}
+	
+	/// <summary>
+	/// Places a block 10 to 30 units from the bike in a -45 to 135 degree arc, with y in -0.5 to
+	/// 0.5, truncated to 0.1 steps.
+	/// </summary>
+	private void respawn_block (GameObject hole) {
+		float new_ang = Random.Range(-45f,135f);
+		float new_pos = Random.Range(10f,30f);
+		hole.transform.position = transform.position + (new Vector3(Mathf.Sin(new_ang*Mathf.Deg2Rad),0,Mathf.Cos(new_ang*Mathf.Deg2Rad)))*new_pos;
+
+		hole.transform.position = new Vector3(hole.transform.position.x, Random.Range(-0.5f, 0.5f), hole.transform.position.z);
+		
+		float _x = (int)(hole.transform.position.x*10+0);
+		float _y = (int)(hole.transform.position.y*10+0);
+		float _z = (int)(hole.transform.position.z*10+0);
+		hole.transform.position = new Vector3(_x*0.1f,_y*0.1f,_z*0.1f);
 	}
 	
 	/// <summary>
